When the stored configuration is empty, is not valid JSON, or lacks a section, MetaData ends up with some or all of its fields at their defaults and gives no sign of it. A caller that sees a null title cannot tell a first run from a damaged or incomplete download, even right after Update. Let callers find out from the instance whether nothing was stored, the text was unreadable, reading stopped early, or everything was read, and in the third case which top-level section it stopped in. Field values and the absence of exceptions must stay as they are.

The constructor reads the stored string, returns at once when it is null or empty, and otherwise parses it inside a try whose catch is empty. That makes startup robust, because a bad configuration never takes the app down. It also means that three quite different situations look alike from outside: nothing stored yet, text that is not JSON, and JSON that lacks something this class expects. In each of them the caller holds a normal instance with null or zero fields and nothing that explains them.

The confusion is worse than the word partial suggests, because of the order of the reads. All five sections are cast to JsonObject before the first field is assigned. If the last of them, info, is absent, the exception arrives before profile is set, and the instance looks exactly like the one from an empty store. A caller that treats a null title as a sign of a first run would be wrong here, since the store holds a nearly complete configuration.

What I want is for the instance to carry the outcome of its own construction. There are four outcomes worth separating: empty, unreadable, incomplete and complete. A single boolean would merge the first three again, and those call for different reactions: an empty store probably just needs its first download, while an incomplete one points to content that does not match what the app expects. So I use a small enum, exposed as a LoadState property with a private setter.

For the incomplete case I also want to say where it stopped, because otherwise somebody has to compare the whole JSON text by hand with the constructor. The top-level section name is a sensible level of detail: the code is already organised that way, with one local per section. Reporting the exact key would mean tracking every single read, which would roughly double the length of the parsing for little extra help. FailedSection therefore holds profile, framework, content, ad or info, and null in every other state.

The tracking itself is a local string declared before the try, so that the catch can see it. It is set ahead of each cast of a section, and set again when the code comes back to take values out of framework, content, ad and info. The second round matters: after the five casts the variable would otherwise stay at info, and a missing tabs entry would be blamed on the wrong section. The profile section needs no second mark, since it is stored whole with a plain assignment that cannot fail.

I considered making each section independent, with its own try, so that a missing info section would no longer cost the caller the framework values. That is tempting, but it changes which fields are filled for the same stored text, and pages that now see all nulls would begin to see a mixture. Whether they cope with that would still have to be checked. Reporting the outcome is purely additive, and it gives a sound basis for deciding on the other step later.

I also considered letting the exception out, or having Update return a result. The first would break anyone who reads Instance without a guard, which is probably most of the app. The second would only serve callers of Update, while the very first read of the configuration happens lazily through Instance. Keeping the state on the object covers both routes, and Update keeps its void signature; its new comment tells the caller to look at Instance.LoadState afterwards.

Take a stored text that has profile, framework, content and ad but no info. Under the present lines the lookup of info throws, the catch swallows it, and every field stays null or zero. Under the new lines the fields are the same, but LoadState is Incomplete and FailedSection is info. Now take a text with all five sections where content has no cityPage. Today profile, tabs, title and logo are filled and hotLink is null, without a word of explanation. Afterwards those fields hold the same values, LoadState is Incomplete and FailedSection is content.

The boundary between unreadable and incomplete follows from where the local is still null. If fetching the string throws, or JsonValue.Parse rejects it, no section has been started, so the catch reports Unreadable and FailedSection stays null. A text that is valid JSON but not an object, such as an empty array, gets past Parse and fails on the first lookup, so it counts as Incomplete in profile. That is slightly blunt, yet true to what happened, and I do not think it deserves a state of its own.

A section whose value is JSON null is another odd case. The cast of a null reference succeeds, so the failure comes only when a value is taken from it, and the second round of marks then names the right section. For profile a null simply passes through, because nothing is read from inside it, and the load can still end as Complete. That matches the present tolerance, so I leave it alone.

Empty is the first enum member and hence the default, but I set it explicitly before the early return, so that the meaning does not hang on the order of the members. Complete is set only after the last assignment in the try, which means no exception can follow it. The constructor summary has to mention the new outcome as well, since it currently describes the swallowing as the whole story. The program also has a view model namespace ending in MetaData, and a distinct name for the enum avoids adding to that overlap.

Tests should pin down one text per state, plus one missing piece for several sections. The most valuable are a missing info section, which must report info with all fields at their defaults, and a framework without tabs, which must report framework and not info. A further test should save a complete text after a broken one, call Update, and check that the new instance says Complete with a null FailedSection, since the state belongs to each instance and must not linger.

@@ -12,6 +12,32 @@
 
 namespace RalneLio
 {
+    /// <summary>
+    /// How far the reading of the stored configuration got for a MetaData instance.
+    /// </summary>
+    public enum MetaDataLoadState
+    {
+        /// <summary>
+        /// Nothing was stored, so there was nothing to read.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The stored text could not be fetched or is not valid JSON.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The text is JSON, but reading stopped at a missing or unsuitable value.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Reading reached the end of the last section.
+        /// </summary>
+        Complete
+    }
+
     [DataContract]
     public class MetaData
     {
@@ -44,6 +70,17 @@
         
         public JsonArray adSwitch;
         public JsonArray provinceServices;
+
+        /// <summary>
+        /// Tells whether the fields above come from a complete configuration or why they do not.
+        /// </summary>
+        public MetaDataLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Top-level section in which reading stopped: "profile", "framework", "content", "ad" or
+        /// "info". It is null unless LoadState is Incomplete.
+        /// </summary>
+        public string FailedSection { get; private set; }
 
         /// <summary>
         /// Lock object that guards creation of the single instance.
@@ -80,25 +117,37 @@
         /// With nothing stored it returns at once, leaving every field null or zero. A missing
         /// section or a value of another type throws inside the try and the catch swallows it, so
         /// fields assigned before that point keep their values and the rest stay at their defaults.
+        /// LoadState records which of these happened, and FailedSection where reading stopped.
         /// </summary>
         private MetaData()
         {
+            // The section being read, kept outside the try so that the catch can report it. It
+            // stays null until the text has been parsed.
+            string section = null;
             try
             {
                 string metaData = MetaDataUtil.GetMetaData();
                 if (string.IsNullOrEmpty(metaData))
                 {
+                    LoadState = MetaDataLoadState.Empty;
                     return;
                 }
                 JsonValue json = JsonValue.Parse(metaData);
                 // Each cast to JsonObject, JsonArray, string or int throws when the value has a
                 // different JSON type, which ends parsing at that field.
+                section = "profile";
                 JsonObject jsonProfile = (JsonObject)json["profile"];
+                section = "framework";
                 JsonObject jsonFramework = (JsonObject)json["framework"];
+                section = "content";
                 JsonObject jsonContent = (JsonObject)json["content"];
+                section = "ad";
                 JsonObject jsonAd = (JsonObject)json["ad"];
+                section = "info";
                 JsonObject jsonInfo = (JsonObject)json["info"];
                 profile = jsonProfile;
+                // All sections exist; from here on section names the one whose values are taken.
+                section = "framework";
                 tabs = (JsonArray)jsonFramework["tabs"];
                 title = (string)jsonFramework["title"];
                 logo = (string)jsonFramework["logo"];
@@ -107,6 +156,7 @@
                 frontPage = (string)jsonFramework["frontPage"];
                 warningPage = (JsonObject)jsonFramework["warningPage"];
                 
+                section = "content";
                 // The cityPage object of the content section supplies the hot links, the two span
                 // numbers and the default index list.
                 JsonObject cityPageJO = (JsonObject)jsonContent["cityPage"];
@@ -130,18 +180,32 @@
                 surveyPage = (JsonObject)jsonContent["surveyPage"];
                 newsPage = (JsonObject)jsonContent["newsPage"];
 
+                section = "ad";
                 // The ad and info sections use underscore keys, unlike the camel-case keys above.
                 adSwitch = (JsonArray)jsonAd["ad_switch"];
 
+                section = "info";
                 provinceServices = (JsonArray)jsonInfo["province_services"];
+
+                // Must stay the last statement of the try, so that no failure can follow it.
+                LoadState = MetaDataLoadState.Complete;
                 
             }
             catch(Exception)
             {
+                // Without a section the text itself could not be fetched or parsed.
+                LoadState = section == null
+                    ? MetaDataLoadState.Unreadable
+                    : MetaDataLoadState.Incomplete;
+                FailedSection = section;
                 
             }
         }
 
+        /// <summary>
+        /// Replaces the instance with one read from the text stored now, even when that text is
+        /// empty or damaged. Instance.LoadState tells afterwards how the reading went.
+        /// </summary>
         public static void Update()
         {
             Instance = new MetaData();
